A skill slot shows its cooldown only through the "Timer" animation, so a player can see that a skill is recharging but not how many seconds are left. With long waits that makes planning the next skill guesswork. We want a slot to be able to show the whole seconds left of its own cooldown in a text assigned in the scene. The number should disappear once the cooldown is over or has been cancelled, and must not disappear while the cooldown is still holding the slot. Slots without such a text must behave as they do today.

When a slot fires, StartTimer sets the animator speed to the inverse of WaitTime, raises IsMovingTimer, plays "Timer" and starts a coroutine that waits for WaitTime before it lowers the flag. Nothing in those lines records when the cooldown began or how long it is. The length goes into the animator speed and the coroutine argument and is then gone, so no later frame can work out how much is left. That missing record is the reason the slot can only offer an animation, and it is what I need to add first.

I keep two values, the Time.time at which the cooldown starts and its length in seconds, and derive the remainder from them each frame. Reading progress back from the animator is the other route the code suggests, but that ties a number to a clip and its speed, and it depends on the clip being exactly as long as the speed calculation assumes. Time.time follows the same scaled clock as WaitForSeconds, which the coroutine probably uses, so a pause through the time scale should freeze the number and the cooldown together.

Storing a single end time would be shorter, but it has a rounding trap. Adding the length to a large Time.time and subtracting it again can give slightly more than the length, and rounding up then turns a 10 second cooldown into an 11 on its first frame. With start and length kept apart, the elapsed part is exactly zero on the frame of firing, so the remainder is exactly the length and the first number is right.

WaitTime is a computed property, and its value can probably change while an action speed state is active. If the countdown and the coroutine each read it, they could in principle disagree. I therefore read it once into the stored length and pass that to the coroutine that lowers IsMovingTimer. The read moves a few lines up instead of being added, so the duration passed to the wait is the same as today. The animator keeps its own read, because its line has no need to change.

Take a slot with a WaitTime of 4 that fires when Time.time is 20. Under the present lines the animator speed becomes 0.25, the flag goes up, and the player gets no figure at all. Under the new lines the text reads 4 at once, reads 2 at 22.5 when 1.5 seconds remain, and goes empty once the time has run out and the flag is down. Rounding up is the natural choice here, since a 0 with half a second still to go would invite a tap that is refused.

The end of the cooldown needs care. The callback that lowers IsMovingTimer is probably held back while a wave transition runs, so the flag can stay up after the computed remainder has reached zero. If the text looked only at the remainder, it would vanish while the slot still refuses to fire. So while the flag is up the number never falls below 1. The cost is small: a zero length cooldown may flash a 1 for about a frame, and an ordinary one may hold its 1 for a frame longer than strictly needed.

The opposite mismatch is possible too. SelfBlockBtnCancel lowers the flag, but the wait begun by the earlier firing probably keeps running, and it could lower the flag again in the middle of a later cooldown. For that reason the text does not depend on the flag alone: as long as a remainder exists it is shown, whatever the flag says. I leave the handling of those waits as it is, because changing when a slot opens is a different matter from showing a number.

Cancelling does have to reset the countdown. Suppose a 10 second cooldown is cancelled after 4 seconds. With only the flag lowered, the stored values would still give 6 and the text would go on counting over a usable slot. Setting the length to zero beside the switch to "idle" makes the remainder zero, and the next Update empties the text.

The text itself is a public field that may stay unassigned, in which case the update returns immediately and the slot looks as it does now. The last number written is remembered, so a new string is built only when the second changes and not on every frame. That memory starts at -1 and not 0, so the first Update also clears any placeholder typed into the text in the scene. Locks are deliberately left out: SoldierAction and SamkinAttackViewManager set IsWaiting and call SelfBlockBtnOn_NoCallback, which has no known end and is not this slot's cooldown.

A test should pin down the first number after firing at a large Time.time, the rounding in the middle of a cooldown, the 1 that stays while IsMovingTimer is still up after the time has run out, and the empty text after a cancel. It should also cover a slot with no text assigned, which must fire and recover without an exception, and a second firing after a cancel, where the number has to start from the full length again.

@@ -78,6 +78,19 @@
 		//ボスのwaitがあるかどうか
 		//if this skill is waiting for the boss wait
 		public bool BossWaiting = false;
+
+		//クールタイムの残り秒数の表示(任意)
+		//shows the seconds left of the cooldown, leave it empty to show no number
+		public Text CoolTimeText;
+
+		//クールタイムの開始時刻と長さ
+		//Time.time at the start of the cooldown, and its length in seconds
+		private float coolTimeStart;
+		private float coolTimeLength;
+
+		//表示中の残り秒数
+		//seconds now shown, 0 is an empty text and -1 means nothing has been written yet
+		private int shownCoolSeconds = -1;
 
 	    public GameObject Btn;
 		#endregion
@@ -128,6 +141,42 @@
 			timeCount();
 
 			checkCanUse();
+
+			updateCoolTimeText();
+		}
+
+		/// <summary>
+		/// Seconds left of this slot's own cooldown, never below zero. Locks from other slots do
+		/// not count.
+		/// </summary>
+		private float remainingCoolTime(){
+			// Start and length are kept apart so that the first frame gives exactly the length.
+			return Mathf.Max(0, coolTimeLength - (Time.time - coolTimeStart));
+		}
+
+		/// <summary>
+		/// Writes the whole seconds left, rounded up, into CoolTimeText. The text is empty when no
+		/// cooldown runs, and is only touched when the number changes.
+		/// </summary>
+		private void updateCoolTimeText(){
+			if(CoolTimeText == null){
+				return;
+			}
+
+			int seconds = Mathf.CeilToInt(remainingCoolTime());
+
+			// A wave transition can hold the cooldown past its time. The slot is still shut then,
+			// so the number stays at 1 until IsMovingTimer is cleared.
+			if(IsMovingTimer && seconds < 1){
+				seconds = 1;
+			}
+
+			if(seconds == shownCoolSeconds){
+				return;
+			}
+
+			shownCoolSeconds = seconds;
+			CoolTimeText.text = seconds > 0 ? seconds.ToString() : "";
 		}
 
 		// スキルを使えるかどうか
@@ -252,10 +301,14 @@
 
 			IsMovingTimer = true;
 
+			// The countdown and the wait that clears IsMovingTimer share this one length.
+			coolTimeStart = Time.time;
+			coolTimeLength = (float)WaitTime;
+
 			timer.Play("Timer");
             
 	        //skillの使用したひから開始
-			StartCoroutine(waitmoments((float)WaitTime, () => {
+			StartCoroutine(waitmoments(coolTimeLength, () => {
                 IsMovingTimer = false;
 			}));
 
@@ -386,6 +439,8 @@
 		{
 			// Forcing "idle" also makes IsSkillActive true at once.
 			timer.Play("idle");
+			// Without this the countdown would go on over a usable slot.
+			coolTimeLength = 0;
 			IsMovingTimer = false;
 			IsWaiting = false;
 		    if (wait != null)
